The article class promises that its text members are never null and that quantity and price are never null, but that only holds when a constructor runs. Articles received through serialization can still arrive with nulls. They should get the same defaults as constructed ones.

Both constructors normalise their input. Null text becomes an empty string, and a missing quantity or price becomes 0. The comments state the result plainly: never null. The class is also a data contract and is marked serializable, and both the DataContractSerializer and the binary formatter build the object without calling any constructor. Any member absent from the incoming data therefore stays at the CLR default, which is null for the strings and for the nullable int and decimal. The same happens when the data marks a member as nil. Articles travel inside an arrangement's list of optional articles with prices, so a received article that omits Verkoopprijs probably reaches code that trusts the documented promise and then hits a null.

I could make the properties non-nullable, but that would change the data contract and the public types that callers rely on. It would also not cover the strings. Adding backing fields with defaulting getters would touch every member and blur what gets serialized. The smallest fix that matches the existing style is a private method marked with OnDeserializedAttribute. It applies exactly the same defaults the constructors use, written with fully qualified attribute names as the rest of the file does, so no new using is needed. The wire format stays the same.

Values the sender does supply are left alone. Only nulls are replaced. An explicit nil price now also becomes 0. That is consistent with the parameterised constructor, which turns a null sp into 0. A test should deserialize a payload that carries only id_Artikel, say "A1", and check that Artikel is "", Bezetting is 0 and Verkoopprijs is 0. Today those three come back as null, null and null. A second case should confirm that a payload with Bezetting 3 and Verkoopprijs 45 keeps those values.

The comment in the default constructor also needs a note that the deserialization path enforces the same defaults, so the "never null" claim becomes true again for every way an article can be created.

@@ -38,7 +38,8 @@
         public Artical()
         {
             // Defaults make a blank article with empty strings, quantity 0 and price 0, never
-            // null.
+            // null. The serializers skip constructors, so OnDeserialized applies the same
+            // defaults to members missing from the received data.
             id_Artikel = string.Empty;
             Artikel = string.Empty;
             Bezetting = 0;
@@ -75,6 +76,23 @@
                 this.Verkoopprijs = default(decimal);
         }
 
+        /// <summary>
+        /// Replaces members left null by deserialization with the constructor defaults
+        /// </summary>
+        /// <param name="context"></param>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (this.id_Artikel == null)
+                this.id_Artikel = string.Empty;
+            if (this.Artikel == null)
+                this.Artikel = string.Empty;
+            if (!this.Bezetting.HasValue)
+                this.Bezetting = 0;
+            if (!this.Verkoopprijs.HasValue)
+                this.Verkoopprijs = default(decimal);
+        }
+
     }
 
 }
